The time helpers do not agree on which clock they read. The game keeps a server offset in TimeDiff, but only SvrTimestampNow applies it. The game day, the time-of-day section, weekday and month day, the period and time-window checks, and the auction countdown all read the raw device clock. TimestampToday goes further and uses the device's local midnight rather than UTC+8. On a phone whose clock is a few minutes off, or whose zone is not UTC+8, daily resets, events and countdowns flip at the wrong moment. Every "now" and "today" helper should follow the server's UTC+8 clock.

Today the class has one correction for the server clock. TimeDiff starts at zero and is probably filled in once the server's time is known, since it is logged after the login exchange. SvrTimestampNow adds it to TimestampNow. Nothing else in the class reads it. GameNow, Now, Today, TodayHourTimestamp, GetCurDayTimeSection, GetDayOfWeek, GetDayOfMonth, GetDayOfYear, NowInPeriod, TodayInPeriod and NowInTime each write out DateTime.UtcNow.AddHours(8) on their own. All of them take the device's UTC time as the truth. When the device runs a few minutes slow or fast, every day boundary and time window in the game moves with it. The one value the client has for fixing that sits unused beside them.

TimestampToday is worse than the rest. It converts DateTime.Today through ToTimestamp, so it returns the device's local midnight. That is neither the UTC+8 day that Today reports nor the game day. Quest code compares a quest's dt against it to decide whether the quest happened today, so on a device outside UTC+8 the daily quest boundary lands somewhere other than the one every other helper uses.

AuctionTimeRemain has the same gap on a smaller scale. The deadline it gets is probably a server timestamp, since it comes from an offer's expire field. It subtracts TimestampNow, the uncorrected device time, so any clock skew goes straight into the countdown text.

I want one definition of "server now" and every helper reading through it. I add SvrUtcNow, which is DateTime.UtcNow plus TimeDiff, and SvrNow, which shifts that by 8 hours. SvrNow keeps the Utc kind, the same way the present expressions do, so TodayHourTimestamp's trick of removing the 8 hours before ToTimestamp still works unchanged. Now becomes SvrNow(), Today becomes SvrNow().Date, and TodayHourTimestamp builds its date from SvrNow(). GameNow passes SvrNow() to ToGameDateTime, so gameDayDelayHours is still applied on top. That gives GameNowDay, GameYesterday and TimestampInGameToday the server's game day without touching them.

TimestampToday becomes TodayHourTimestamp(0): midnight of the server's UTC+8 day. I considered feeding Today into ToTimestamp directly, but Today carries the Utc kind with a +8 hour shift, and ToTimestamp would return a value eight hours ahead. TodayHourTimestamp already handles exactly that correction, so reusing it is safer. AuctionTimeRemain switches to SvrTimestampNow, which is the existing server-corrected timestamp.

I leave TimestampNow and TimestampUtcNow as raw device time. SvrTimestampNow is built as TimestampNow plus TimeDiff, so making TimestampNow server-corrected would count the offset twice. Other code also relies on TimestampNow as it stands, for example the PvP activity window check.

ToDateTime, ToTimestamp and the helpers that use them (TsInTime, Timestamp2Str, GetDayOfWeekFromTimestamp) convert a given timestamp and do not ask for "now", so I leave their local-zone behaviour alone. Changing their zone would alter how chat history and friend cards show dates, and that is a separate decision.

The header comment describes two bases in which some helpers shift UTC by 8 hours directly. That stays half true but leaves out the server correction, so I rewrite it. It should say that the "now" and "today" helpers go through SvrNow, that only TimestampNow and TimestampUtcNow give raw device time, and that the local-zone base remains for timestamp conversions. The comments on Now, TodayHourTimestamp, TimestampToday, AuctionTimeRemain, GetCurDayTimeSection and NowInTime also need to mention the server clock.

NowInTime currently calls DateTime.UtcNow four times: twice to build the two dates and twice in the comparison. Around midnight the begin date can be computed on one day and the compared moment read a tick later on the next. NowInPeriod reads the clock twice as well, and TodayInPeriod twice. Since I am touching these lines anyway, each method takes one SvrNow() snapshot into a local and uses it throughout. The date and the compared moment then always come from the same instant. I do the same for TodayInPeriod's date. The comparisons themselves, both ends inclusive, stay exactly as they are. DateTime comparison ignores Kind, so comparing the Utc-kind snapshot against the unspecified results of Convert.ToDateTime behaves as before.

Here is a concrete case. Suppose the device is 300 seconds slow, so TimeDiff is +300 seconds. The server's UTC+8 time is 00:03 on 2024-03-11, and the device's UTC+8 reading is 23:58 on 2024-03-10. With gameDayDelayHours at 0, GameNowDay returns 20240310 today and 20240311 after the change. NowInTime("0:00", "0:10") returns false today, because the device's date is the 10th and 23:58 falls outside that day's 00:00–00:10 window. After the change it returns true. An offer expiring 1500 seconds from server now gives remainSeconds 1800 today, so TimeSpanRemain computes Convert.ToInt32(30.5), which rounds to even and shows "30分钟". After the change remainSeconds is 1500, giving Convert.ToInt32(25.5), which shows "26分钟".

A second case covers the zone. Put the device in UTC+0 with an accurate clock at 20:00 UTC on 2024-03-10, which is 04:00 on the 11th in UTC+8. TimestampToday now returns the timestamp of 2024-03-10 00:00 UTC. After the change it returns the timestamp of 2024-03-10 16:00 UTC, which is UTC+8 midnight of the 11th. A quest stamped at 10:00 UTC on the 10th passes the "today" check now and fails it afterwards, which matches what Today and GameNowDay say.

When TimeDiff is zero and the local zone is UTC+8, every changed helper returns what it returns today. The one exception is a sub-second difference at most. SvrTimestampNow rounds TimeDiff to whole seconds through Convert.ToInt32, while SvrUtcNow adds the exact TimeSpan. That difference cannot move a whole-second timestamp across a day boundary in any way that matters. A negative TimeDiff works the same way, because TimeSpan addition handles both signs. The Quest code that builds its own GetDay(DateTime.UtcNow.AddHours(8)) still reads the device clock. It should probably switch to Today later, but that lies outside this class.

Tests should set TimeDiff and check several things. GameNowDay should flip when server time crosses midnight. TimestampToday should equal TodayHourTimestamp(0), and that value should be independent of the process time zone. NowInTime should respect the corrected clock at a window edge. AuctionTimeRemain should measure against SvrTimestampNow. Each test should restore TimeDiff to zero afterwards, since it is shared static state.

@@ -1,9 +1,12 @@
 /*
  * Gathers clock helpers for Unix-second timestamps, UTC+8 wall time, a game day that starts
  * gameDayDelayHours late, and readable remaining-time text. Timer objects themselves are plain
- * records that TimerManager fills in and counts down. Two time bases sit side by side: some
- * helpers use the process's local time zone through ToDateTime and ToTimestamp, others shift UTC
- * by 8 hours directly. The two bases agree only when the local zone is UTC+8.
+ * records that TimerManager fills in and counts down. Every "now" and "today" helper reads the
+ * server clock: the device's UTC time corrected by TimeDiff and shifted to UTC+8 through SvrNow.
+ * Only TimestampNow and TimestampUtcNow give the raw device time. A second time base remains for
+ * converting given timestamps: ToDateTime, ToTimestamp and the helpers that convert through them
+ * (TsInTime, Timestamp2Str, GetDayOfWeekFromTimestamp) use the process's local time zone. The two
+ * bases agree only when the local zone is UTC+8.
  */
 using System;
 
@@ -38,9 +41,9 @@
 
 		public static int TimestampToday()
 		{
-			// DateTime.Today is local midnight, and ToTimestamp converts it through the local
-			// zone.
-			return ToTimestamp(DateTime.Today);
+			// Midnight of the current server day in UTC+8, the same day Today reports, whatever
+			// the local zone or the device clock.
+			return TodayHourTimestamp(0);
 		}
 
 		public static int Timestamp( string dtString )
@@ -61,31 +64,49 @@
 
 		public static System.TimeSpan TimeDiff = new System.TimeSpan(0);
 
+		/// <summary>
+		/// Current UTC time on the server clock: the device's UTC time plus TimeDiff.
+		/// </summary>
+		public static DateTime SvrUtcNow()
+		{
+			return DateTime.UtcNow.Add(Timer.TimeDiff);
+		}
+
+		/// <summary>
+		/// Current server wall time in UTC+8. The kind stays Utc, like Now and Today. Read it once
+		/// and reuse the value when several fields of the same moment are needed.
+		/// </summary>
+		public static DateTime SvrNow()
+		{
+			return SvrUtcNow().AddHours(8);
+		}
+
 		public static DateTime Now
 		{
-			// The kind stays Utc, so ToTimestamp reads these values as real UTC and gives a
-			// timestamp 8 hours ahead.
-			get{ return DateTime.UtcNow.AddHours(8); }
+			// Server wall time in UTC+8. The kind stays Utc, so ToTimestamp reads these values as
+			// real UTC and gives a timestamp 8 hours ahead.
+			get{ return SvrNow(); }
 		}
 
 		public static DateTime Today
 		{
-			get{ return DateTime.UtcNow.AddHours(8).Date; }
+			get{ return SvrNow().Date; }
 		}
 
 		/// <summary>
-		/// Converts "hour o'clock today in UTC+8" to a timestamp. ToTimestamp treats the Utc kind
-		/// as already UTC, so the +8 hours is taken off before converting.
+		/// Converts "hour o'clock today in UTC+8" on the server clock to a timestamp. ToTimestamp
+		/// treats the Utc kind as already UTC, so the +8 hours is taken off before converting.
 		/// </summary>
 		public static int TodayHourTimestamp(int hour)
 		{
-			DateTime dtTodayHour = DateTime.UtcNow.AddHours(8).Date.AddHours(hour);
+			DateTime dtTodayHour = SvrNow().Date.AddHours(hour);
 			return ToTimestamp(dtTodayHour.AddHours(-8));
 		}
 
 		public static string AuctionTimeRemain(int dt)
 		{
-			int remainSeconds = dt - Timer.TimestampNow();
+			// The deadline comes from the server, so it is measured against the server clock.
+			int remainSeconds = dt - Timer.SvrTimestampNow();
 			// Remaining seconds are split into hours, minutes and seconds. A past deadline gives a
 			// negative span, which falls through to the minute branch.
 			TimeSpan tsRemain = new TimeSpan(remainSeconds/3600,  remainSeconds/60 % 60, remainSeconds %60);
@@ -169,7 +190,7 @@
 
 		public static DateTime GameNow()
 		{
-			return ToGameDateTime( DateTime.UtcNow.AddHours(8) );
+			return ToGameDateTime( SvrNow() );
 		}
 
 		public static DateTime ToGameDateTime(int timestamp)
@@ -227,8 +248,9 @@
 
 		public static int GetCurDayTimeSection()
 		{
-			// Hours 6 to 9 give 0, 10 to 16 give 1, 17 gives 2, and 18 through 5 give 3.
-			int curHour = DateTime.UtcNow.AddHours(8).Hour;
+			// Hours 6 to 9 give 0, 10 to 16 give 1, 17 gives 2, and 18 through 5 give 3, read from
+			// the server clock in UTC+8.
+			int curHour = SvrNow().Hour;
 			if( curHour < 6 || curHour >= 18 )
 				return 3;
 			else if( curHour < 10 )
@@ -241,7 +263,7 @@
 
 		public static int GetDayOfWeek()
 		{
-			return (int)DateTime.UtcNow.AddHours(8).DayOfWeek;
+			return (int)SvrNow().DayOfWeek;
 		}
 
 		public static int GetDayOfWeekFromTimestamp(int ts)
@@ -251,12 +273,12 @@
 
 		public static int GetDayOfMonth()
 		{
-			return DateTime.UtcNow.AddHours(8).Day;
+			return SvrNow().Day;
 		}
 
 		public static int GetDayOfYear()
 		{
-			return DateTime.UtcNow.AddHours(8).DayOfYear;
+			return SvrNow().DayOfYear;
 		}
 
 		public static bool NowInPeriod(string dayBegin, string dayEnd)
@@ -264,7 +286,8 @@
 			DateTime dtBegin = Convert.ToDateTime(dayBegin);
 			DateTime dtEnd = Convert.ToDateTime(dayEnd);
 
-			return (DateTime.UtcNow.AddHours(8) >= dtBegin && DateTime.UtcNow.AddHours(8) <= dtEnd);
+			DateTime now = SvrNow();
+			return (now >= dtBegin && now <= dtEnd);
 		}
 
 		public static bool TodayInPeriod(string dayBegin, string dayEnd)
@@ -272,20 +295,23 @@
 			DateTime dtBegin = Convert.ToDateTime(dayBegin);
 			DateTime dtEnd = Convert.ToDateTime(dayEnd);
 
-			return (DateTime.UtcNow.AddHours(8).Date >= dtBegin.Date && DateTime.UtcNow.AddHours(8).Date <= dtEnd.Date);
+			DateTime today = SvrNow().Date;
+			return (today >= dtBegin.Date && today <= dtEnd.Date);
 		}
 
 
 		public static bool NowInTime(string timeBegin, string timeEnd)
 		{
-			// Times are H:mm strings placed on today's UTC+8 date, and both ends are inclusive.
-			// When the end is earlier than the begin, no moment matches.
+			// Times are H:mm strings placed on today's UTC+8 date on the server clock, and both ends
+			// are inclusive. When the end is earlier than the begin, no moment matches. The clock is
+			// read once, so the date and the compared moment always belong to the same instant.
+			DateTime now = SvrNow();
 			string[] splits = timeBegin.Trim().Split(':');
-			DateTime dtBegin = DateTime.UtcNow.AddHours(8).Date.AddHours( Convert.ToInt32(splits[0]) ).AddMinutes( Convert.ToInt32(splits[1]) );
+			DateTime dtBegin = now.Date.AddHours( Convert.ToInt32(splits[0]) ).AddMinutes( Convert.ToInt32(splits[1]) );
 			splits = timeEnd.Trim().Split(':');
-			DateTime dtEnd = DateTime.UtcNow.AddHours(8).Date.AddHours( Convert.ToInt32(splits[0]) ).AddMinutes( Convert.ToInt32(splits[1]) );
-
-			return (DateTime.UtcNow.AddHours(8) >= dtBegin && DateTime.UtcNow.AddHours(8) <= dtEnd);
+			DateTime dtEnd = now.Date.AddHours( Convert.ToInt32(splits[0]) ).AddMinutes( Convert.ToInt32(splits[1]) );
+
+			return (now >= dtBegin && now <= dtEnd);
 		}
 
 		public static bool TsInTime(int ts, string timeBegin, string timeEnd)
